Anrede accepts gender numbers that have no meaning. A stored 7 loads as a gender called "7", text that is not a number makes loading fail with a parse error, and IntGeschlecht, Save and copying a record accept any number. An unusable stored value should load as Unbekannt, so the record stays usable and the next Save replaces the bad value. Assigning an undefined number through IntGeschlecht, saving one or copying a record that holds one should fail with an ApplicationException that names the number, before anything is written. Valid numbers and an empty column must behave as today.

Geschlechter has four members, Männlich, Weiblich, Unbekannt and Mehrzahl, with the numbers 0 to 3. A C# cast from int to an enum never checks that the number belongs to a member. Every place in this class that turns a number into a Geschlechter, or passes one on, therefore has to decide for itself what an undefined number means. At present none of the places I am concerned with does so.

Load is the first of them. If the eGeschlecht column is not empty, Load calls int.Parse on its text and casts the result. With "1" that gives Weiblich, which is right. With "7" it gives a value whose ToString is "7", and with "x" int.Parse throws a FormatException, so the record cannot be loaded at all. A number too large for an int fails in the same way with an OverflowException.

The IntGeschlecht setter is the second place, and its comment openly says that 7 is stored as is. Save is the third, because it writes (int)Geschlecht into the update statement without looking at it. Together they form a cycle: an undefined number can be assigned, saved and loaded again without any step objecting. The user then probably sees a bare digit where a gender should stand.

Reading and writing need different answers. When a bad value is already in the table, throwing from Load would punish the person who wants to repair it, because the record could not be opened. When a caller is about to introduce a bad value, throwing is right, because the mistake is still close to its cause. So Load falls back to a defined member, while the setter and Save refuse.

For the fallback I choose Unbekannt rather than Mehrzahl. Mehrzahl is the initial value of the field, but it makes a statement about the salutation, whereas Unbekannt says exactly what is known about an unreadable gender. The consequence is that a row holding 7 loads as Unbekannt, and a later Save writes 2 instead of writing 7 back. I accept that, since 7 carries no information worth keeping, and Load itself writes nothing.

An empty column is a different case and stays as it is. The length test in front of the assignment remains, so an empty text still leaves Geschlecht unchanged, which means Mehrzahl on a fresh object. A column holding a single space is not empty by that test. Today it ends in a FormatException, and in future it loads as Unbekannt like any other text that is not a number.

To decide what is valid I use Enum.IsDefined instead of comparing with 0 and 3. The members are contiguous today, so both tests would agree, but a range check would have to be remembered if a member were ever added. For parsing, int.TryParse accepts the same texts as the int.Parse call does now and reports failure without an exception. Hence "0" to "3" give the same four members as before.

The setter converts the value into a local variable, checks it and only then assigns the field. If IntGeschlecht is Weiblich and a caller assigns 7, the present setter leaves the object with the value 7. The new one throws an ApplicationException containing the number 7 and leaves Weiblich in place. I use ApplicationException with a translated text because Load already reports a missing record that way. The new German text probably needs an entry wherever translations are kept.

Checking in the setter alone is not enough, because Geschlecht is a public field and can be assigned directly with any cast number. Save is the last point before the database, so it checks too. The check stands before the try block and therefore before BeginTransaction. If it fails, no transaction has been opened, there is nothing to roll back, and no update has been sent.

Copying needs one more step. The copy constructor chains to the constructor that takes a user, and that one probably inserts a new row at once, so a check that only ran during a later Save would leave a bare row behind. For that reason the source is checked inside the constructor initializer, whose arguments are evaluated before the chained constructor runs. A source with a defined gender is passed through untouched, and the copy proceeds as before.

The enum itself keeps its names, order and accessibility. The search panel casts the parsed column to Anrede.Geschlechter on its own, so it still compiles, and it goes on showing "7" for such a row until the record has been saved again. One thing still has to be checked among the users of IntGeschlecht: a form that passes the selected index of a list may pass -1 when nothing is selected. That assignment is silently accepted now and will throw.

Tests should pin down the boundary on both sides. Loading "0" and "3" gives Männlich and Mehrzahl, loading "4", "-1" and "x" gives Unbekannt, and an empty column on a fresh object gives Mehrzahl. Assigning 4 or -1 to IntGeschlecht throws and keeps the previous value. With the field set directly to (Geschlechter)7, Save throws without starting a transaction, and copying that object throws without adding a row to the table.

@@ -26,10 +26,18 @@
 		/// commit; deleted is set only once the delete has committed.
 		/// </summary>
 		private bool isnew = false, deleted = false, modified = false;
+		/// <summary>
+		/// The eGeschlecht column holds the number of the member, 0 Männlich to 3 Mehrzahl. A cast
+		/// also accepts every other int, so numbers from outside have to be checked.
+		/// </summary>
 		public enum Geschlechter {Männlich, Weiblich, Unbekannt, Mehrzahl};
 
 		public readonly int AnredeID;
 		public string Bezeichnung = "Neue Anrede";
+		/// <summary>
+		/// Load and IntGeschlecht only store named members here. A direct assignment is not
+		/// checked until Save, which refuses to write an undefined number.
+		/// </summary>
 		public Geschlechter Geschlecht = Geschlechter.Mehrzahl;
 		public string briefanrede;
 		public string textanrede;
@@ -77,7 +85,8 @@
         /// neue Anrede aus bestehender erstellen
         /// </summary>
         /// <param name="aktAnrede">aktuelle Anrede</param>
-		public Anrede(Anrede aktAnrede): this(aktAnrede.user)
+        /// <exception cref="ApplicationException">das Geschlecht der Vorlage ist ungültig</exception>
+		public Anrede(Anrede aktAnrede): this(CheckSource(aktAnrede).user)
 		{
 			this.Bezeichnung = aktAnrede.Bezeichnung;
 			this.Geschlecht = aktAnrede.Geschlecht;
@@ -96,8 +105,9 @@
 			if(row==null) throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", AnredeID));
 			Bezeichnung = row[0].ToString();
 			// An empty gender column leaves Geschlecht unchanged (Mehrzahl on a fresh object);
-			// otherwise the stored number is cast, e.g. "1" gives Weiblich.
-			if(row[1].ToString().Length > 0) Geschlecht = (Geschlechter)int.Parse(row[1].ToString());
+			// otherwise the stored number is converted, e.g. "1" gives Weiblich, and a value
+			// without a meaning, e.g. "7" or "x", gives Unbekannt.
+			if(row[1].ToString().Length > 0) Geschlecht = ParseGeschlecht(row[1].ToString());
 			Briefanrede = row[2].ToString();
 			Textanrede = row[3].ToString();
 			// The lock helper is rebuilt after every load so it matches the row just read.
@@ -143,13 +153,17 @@
         /// <summary>
         /// Datensatz der Datenbank aktualisieren
         /// </summary>
+        /// <exception cref="ApplicationException">das Geschlecht ist ungültig</exception>
 		public void Save()
 		{
+			// Checked before the transaction starts, so a refused record leaves nothing to roll
+			// back.
+			CheckGeschlecht(Geschlecht);
 			try
 			{
 				dbConn.BeginTransaction();
-				// Gender is written as its enum number, e.g. Weiblich as '1', and text values are
-				// passed through EscapeSql first.
+				// Gender is written as its enum number, checked above, e.g. Weiblich as '1', and
+				// text values are passed through EscapeSql first.
 				dbConn.nonquery("update Anrede set  aAnrede='"+EscapeSql(Bezeichnung)+"',eGeschlecht='"+(int)Geschlecht+"',aBriefanrede='"+EscapeSql(Briefanrede)+"',aTextanrede='"+EscapeSql(Textanrede)+"' where AnredeID="+AnredeID);
 				dbConn.Commit();
 				// The flags are cleared only after commit; on failure they keep their values and
@@ -162,6 +176,46 @@
 				dbConn.Rollback();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of the eGeschlecht column. Text that is not a number, or a number
+		/// without a member in Geschlechter, gives Unbekannt, so that the record can still be
+		/// opened and corrected.
+		/// </summary>
+		/// <param name="value">column text that is not empty, e.g. "1"</param>
+		private static Geschlechter ParseGeschlecht(string value)
+		{
+			int number;
+			if(!int.TryParse(value, out number)) return Geschlechter.Unbekannt;
+
+			Geschlechter geschlecht = (Geschlechter)number;
+			return IsValidGeschlecht(geschlecht) ? geschlecht : Geschlechter.Unbekannt;
+		}
+
+		private static bool IsValidGeschlecht(Geschlechter geschlecht)
+		{
+			return Enum.IsDefined(typeof(Geschlechter), geschlecht);
+		}
+
+		/// <summary>
+		/// Raises an ApplicationException that names the number if it has no member in
+		/// Geschlechter.
+		/// </summary>
+		private static void CheckGeschlecht(Geschlechter geschlecht)
+		{
+			if(!IsValidGeschlecht(geschlecht))
+				throw new ApplicationException(Sprachtools.Translate("Das Geschlecht \"{0}\" ist ungültig", (int)geschlecht));
+		}
+
+		/// <summary>
+		/// Checks the record to be copied and returns it. The copy constructor calls this in its
+		/// initializer, before the chained constructor inserts the new row.
+		/// </summary>
+		private static Anrede CheckSource(Anrede source)
+		{
+			CheckGeschlecht(source.Geschlecht);
+			return source;
 		}
 
 		private static string EscapeSql(string value)
@@ -297,9 +351,11 @@
 			}
 			set
 			{
-				// The value is cast without a range check, so 7 is stored as is and its ToString
-				// gives "7".
-				this.Geschlecht=(Geschlechter)value;
+				// An undefined number, e.g. 7 or -1, raises an ApplicationException and leaves
+				// the current gender in place.
+				Geschlechter geschlecht = (Geschlechter)value;
+				CheckGeschlecht(geschlecht);
+				this.Geschlecht = geschlecht;
 			}
 		}
 
